PlatnoscDsv holds a payment code and the location that belongs to it, but the two can only be set one after the other. A subscriber to PropertyChanged that reads the whole object on the first notification therefore sees a mixed pair, such as the new code with the old location. Callers should be able to replace both values in one step, so that any notification from that step already finds the complete new pair in place. Only values that really differ should be announced. Setting Kod or Lokacja alone must behave exactly as it does today.

PlatnoscDsv exists to keep a code and a location together, yet its only way in is two independent setters. Each one compares, stores its own field and calls OnPropertyChanged straight away. That is fine when one value changes. When both change, the first notification goes out while the second field still holds its previous value, and nothing tells the subscriber that the pair is only half updated.

A concrete case: the object holds EXW with "BIELSKO BIAŁA" and has to become DAP with "Berlin". Today a caller assigns Kod, and the handler runs at once and reads DAP with "BIELSKO BIAŁA", a combination nobody asked for. Then the caller assigns Lokacja and the handler reads DAP with "Berlin". Swapping the assignments does not help, because the handler then sees EXW with "Berlin" first. Whatever the order, the cause is the same: storing and announcing are welded together inside each setter.

So I need an operation that stores both values first and announces afterwards. I call it Ustaw, and it takes the code and the location. With the same starting pair, Ustaw(DAP, "Berlin") stores both fields, then announces Kod, and the handler already reads DAP with "Berlin". The Lokacja announcement follows and the handler reads the same pair again. There are still two notifications, one per property, since a binding listens for its own property name, but neither of them exposes a mixture.

I consider a suspend and resume switch on the notifications instead, which would let a caller use the ordinary setters in between. It needs extra state in a serializable object, and a caller who forgets to resume leaves the object silent for good. With exactly two values to set, a method taking both says the same thing with nothing to forget. Raising one notification with an empty property name is another possibility, but handlers that check the name for Kod or Lokacja would probably miss it.

To announce after storing, I have to know which values really changed, and that means the comparison has to be separated from the notification. I put each comparison with its store into a small private method, ZapiszKod and ZapiszLokacje, which returns whether the value differed. The setters then become a call to the matching method followed by the same OnPropertyChanged call they make now. The rule for what counts as a change stays in one place for both routes instead of being repeated in Ustaw.

It is tempting to have the Kod setter simply call Ustaw with the new code and the current location. I avoid that because it would make setting the code read the location and pass it back in, so a location assigned on another thread in between could be overwritten with the older one. The setters make no promise about threads, but there is no reason to bring in a dependency between two fields that do not touch each other today. With the separate methods, setting Kod never touches _Lokacja.

The location comparison has one detail that has to survive: null and an empty string are different. Take an object with the code DAP and a null location. Assigning "" to Lokacja raises a change today, and it still does, because ZapiszLokacje uses the same String.Equals call. Ustaw(DAP, "") on that object announces Lokacja only, since the code is equal. Calling it a second time with the same arguments announces nothing. The comment about null and empty moves along with the comparison.

Handlers that throw need some thought. With the two setters, an exception from the Kod handler stops the caller before the location is stored, so the object is at least consistent with what it announced. In Ustaw the location is already stored by then. If the method simply stopped, Lokacja would have changed without a word, and assigning the same location again would not help, because the comparison finds it equal. I therefore announce Lokacja in a finally block. The exception still reaches the caller, unless the Lokacja handler throws as well, in which case that second exception takes its place.

Handlers may also write back into the object. Some code in the program assigns Platnosc.Lokacja from a sender's or receiver's town, and it may do so in reaction to a code change. If that happens during the Kod announcement, the setter stores and announces the new location, and Ustaw then announces Lokacja once more. The extra notification is harmless, since the reader picks up the current value. I see no need to guard against it.

Existing callers keep working untouched. They create the object without arguments and assign the two properties, some through an object initializer, and both properties keep their names, types and behaviour. I add no field and no property, only methods, so the data a serializer collects from the object should stay as it is. Two comments need mending: the header, which speaks only of setters storing and notifying, and the remark in OnPropertyChanged that setters update silently when nobody subscribes, since that now holds for Ustaw as well.

A test should subscribe a handler that records the property name together with both values. Going from EXW and "BIELSKO BIAŁA" to DAP and "Berlin" in one step, it should expect Kod and then Lokacja, each recorded with DAP and "Berlin". Further cases should cover a change of only one value, a repeat with equal values that stays silent, null to an empty string, and a handler that throws on Kod while Lokacja is still announced. The plain setters deserve a case too, to pin down that each raises exactly its own notification.

@@ -1,7 +1,9 @@
 /*
  * Pairs a TypPlatnosciDsvEnum code with a location string in a serializable object that announces
- * its changes. Setters store and notify only when the value differs, and the handler delegate is
- * kept in a non-serialized field updated with the same compare-and-swap accessors as PaczkaDsv.
+ * its changes. Kod and Lokacja can be set one at a time or, through Ustaw, together, in which case
+ * both are stored before either is announced. A value is stored and announced only when it differs,
+ * and the handler delegate is kept in a non-serialized field updated with the same compare-and-swap
+ * accessors as PaczkaDsv.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,8 @@
         {
             set
             {
-                if (this._Kod != value)
+                if (this.ZapiszKod(value))
                 {
-                    this._Kod = value;
                     this.OnPropertyChanged(EdiProperties.Kod);
                 }
             }
@@ -45,15 +46,40 @@
         {
             set
             {
-                // Null and an empty string count as different here, so changing a location from
-                // null to "" raises a change.
-                if (String.Equals(this._Lokacja, value) == false)
+                if (this.ZapiszLokacje(value))
                 {
-                    this._Lokacja = value;
                     this.OnPropertyChanged(EdiProperties.Lokacja);
                 }
             }
             get { return _Lokacja; }
+        }
+
+        /// <summary>
+        /// Sets the code and the location as one pair. Both are stored before anything is announced,
+        /// so a subscriber told about one of them already reads the new value of the other.
+        /// Kod is announced before Lokacja; a value that did not change is not announced.
+        /// </summary>
+        public void Ustaw(TypPlatnosciDsvEnum kod, String lokacja)
+        {
+            bool kodZmieniony = this.ZapiszKod(kod);
+            bool lokacjaZmieniona = this.ZapiszLokacje(lokacja);
+
+            try
+            {
+                if (kodZmieniony)
+                {
+                    this.OnPropertyChanged(EdiProperties.Kod);
+                }
+            }
+            finally
+            {
+                // The location is already stored, so it has to be announced even when a subscriber
+                // throws on Kod; setting the same location again would not raise a change.
+                if (lokacjaZmieniona)
+                {
+                    this.OnPropertyChanged(EdiProperties.Lokacja);
+                }
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
@@ -92,12 +118,35 @@
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             // Taking a local copy stops a concurrent unsubscribe from nulling the handler between
-            // the check and the call; with no subscribers, setters update silently.
+            // the check and the call; with no subscribers, the setters and Ustaw update silently.
             System.ComponentModel.PropertyChangedEventHandler handler = this._PropertyChanged;
             if (handler != null)
             {
                 handler(this, eventArgs);
             }
         }
+
+        // Both Zapisz methods store without announcing and return true when the value differed.
+        private bool ZapiszKod(TypPlatnosciDsvEnum kod)
+        {
+            if (this._Kod == kod)
+            {
+                return false;
+            }
+            this._Kod = kod;
+            return true;
+        }
+
+        private bool ZapiszLokacje(String lokacja)
+        {
+            // Null and an empty string count as different here, so changing a location from
+            // null to "" raises a change.
+            if (String.Equals(this._Lokacja, lokacja))
+            {
+                return false;
+            }
+            this._Lokacja = lokacja;
+            return true;
+        }
     }
 }
